A rocket's last stretch of flight is handled wrongly. On the physics step that takes it beyond its maximum range, the rocket is ended without any impact check, so a target inside the range but within that final step is flown through and takes no hit. The rocket is also left at the end of the full step, past the range limit or behind the surface it struck.

Targets up to the range limit should be hit like any others, and nothing beyond it. A finished rocket should rest at the impact point, or at the range limit if it hit nothing.

Each physics step, FixedUpdate computes a new position, writes it to T.position and hands the segment from _lastPosition to CheckForCollison. That method first multiplies the elapsed time by _speed. If the product exceeds _maxRange it calls DisableProjectile and returns, and CheckForImpact is only reached when it does not. The product describes the end of the step, while the segment starts a whole step earlier, so the step that crosses the limit usually has a first part that is still inside the range. That part is never cast.

The size of the blind stretch depends on speed and timestep. Take a speed of 100, a fixed step of 0.02 s and a range of 45, with the elapsed time growing in whole steps from launch. The step ending at 0.44 s covers 42 to 44 and is cast normally. The next ends at 0.46 s, where the distance is 46, which is greater than 45, so the rocket is disabled at once. A wall at 44.5 is never tested, although it is within range. The faster the rocket, the longer the stretch it can skip.

The simplest idea is to swap the two checks, casting first and testing the range afterwards. That finds the wall at 44.5, but it also finds one at 45.5, because the segment still runs to 46. It trades a missed hit for an illegal one. I want the segment itself shortened to the part within range, then cast, and the rocket ended whether or not the cast finds anything.

I keep speed times elapsed time as the measure of range. Summing the flown segments would be another option, but it could shift the moment at which existing rockets expire, and nothing here calls for that. The overshoot is distance minus _maxRange, and the step length minus that overshoot is what remains. In the example the overshoot is 1 and the step is 2, so the segment becomes 44 to 45. The wall at 44.5 is hit, the one at 45.5 is not, and the rocket expires on the same step as before.

The remainder needs a floor of zero. On the first step the elapsed time need not match the distance moved, and with a very small range the overshoot could exceed the step, which would push the end point backwards. A remainder of exactly zero is also legitimate: the comparison is strict, so with a range of 46 the step that ends at 46 passes as a normal one, and the next has an overshoot of 2 on a 2 unit step. Its start and end then coincide, and a ray between equal points has no direction. CheckForImpact therefore has to answer false for such a segment before it builds the ray. This also covers a rocket that does not move at all.

The resting place belongs to the same last step. T.position already holds the full step when the checks run, so today a rocket that strikes a wall halfway through a step stays behind it, and an expired one stays beyond its range. Shortening the segment before the position is written settles the range case. For a hit, _hitResult.HitPoint is where the cast stopped, so I move the rocket there just before DisableProjectile. A disabled rocket skips the movement branch in FixedUpdate, so it stays put.

Shortening has to happen in FixedUpdate before the move, so it becomes a separate method that tells its caller whether the limit was passed, and CheckForCollison takes that answer instead of the time. All of these methods are private. The launcher controller fetches the component with GetComponent, which is unaffected. One consequence players can notice is that a hit in the last partial step now reports damage when the rocket is allowed to.

A test should put a target just inside the limit and another just outside, both within the crossing step, and expect a hit only on the first. It should also cover a range that falls exactly on a step boundary, where the rocket must end cleanly without a cast, and check the final position after a hit and after a plain expiry. A hit well before the limit should still end the rocket on the same step as it does now.

@@ -1,9 +1,11 @@
 /*
  * A rocket that SetProjectileParamaters configures and that then moves on each physics step. It
  * flies at constant speed, or steers toward a random entry of a live lock target under capped
- * angular acceleration and speed. Each step casts from the previous position to the new one. A
- * hit, which reports damage through the launcher when allowed, or passing max range hides the
- * visuals and starts a countdown, and the object deactivates itself when the countdown ends.
+ * angular acceleration and speed. Each step casts from the previous position to the new one; the
+ * step that passes max range is first cut to end at that range, and a hit puts the rocket at the
+ * hit point. A hit, which reports damage through the launcher when allowed, or passing max range
+ * hides the visuals and starts a countdown, and the object deactivates itself when the countdown
+ * ends.
  * OnEnable restores the children and the trail time for reuse.
  */
 using UnityEngine;
@@ -238,8 +240,10 @@
 			if (!CheckIfDisabled())
 			{
 				Vector3	newPosition = CurrentPosition(Time.fixedDeltaTime, fireTime);
+				// Cut before the move, so the rocket is not placed past its range.
+				bool	hasReachedMaxRange = LimitToMaxRange(fireTime, _lastPosition, ref newPosition);
 				T.position = newPosition;
-				CheckForCollison(fireTime, _lastPosition, newPosition);
+				CheckForCollison(_lastPosition, newPosition, hasReachedMaxRange);
 				_lastPosition = newPosition;
 			}
 		}
@@ -299,29 +303,51 @@
 		}
 
 
-		void	CheckForCollison(float time, Vector3 from, Vector3 to)
+		bool	LimitToMaxRange(float time, Vector3 from, ref Vector3 to)
 		{
 			// Range is measured as speed times time since setup, not path length, so a turning
 			// rocket ends when a straight one would. For example, speed 100 and range 500 end it
 			// after 5 s.
 			float	distance = time * _speed;
 
-			if (distance > _maxRange)
+			if (distance <= _maxRange)
+			{
+				return false;
+			}
+
+			// Only the part of the step inside the range is kept. For example, a 2 m step that
+			// ends 0.5 m beyond the range is cut to 1.5 m.
+			float	stepLength = (to - from).magnitude;
+			float	remaining = Mathf.Max(0f, stepLength - (distance - _maxRange));
+			to = Vector3.MoveTowards(from, to, remaining);
+
+			return true;
+		}
+
+		void	CheckForCollison(Vector3 from, Vector3 to, bool hasReachedMaxRange)
+		{
+			bool	hasDetected = CheckForImpact(from, to);
+
+			if (hasDetected)
+			{
+				// The rocket already stands at the step's end, which can be behind the surface.
+				T.position = _hitResult.HitPoint;
+			}
+
+			if (hasDetected || hasReachedMaxRange)
 			{
 				DisableProjectile();
-				return;
-			}
-
-			bool	hasDetected = CheckForImpact(from, to);
-
-			if (hasDetected)
-			{
-				DisableProjectile();
 			}
 		}
 
 		bool	CheckForImpact(Vector3 from, Vector3 to)
 		{
+			// A step cut to nothing at max range has no direction to cast along.
+			if (from == to)
+			{
+				return false;
+			}
+
 			Vector3	direction;
 			float	length;
 			CreateRay(from, to, out direction, out length);
